While totalling the sales per bico, a row with a negative quantity is counted as zero and nothing in the run's text says so. The operator sees only the start and end lines, so a wrong reading looks the same as a bico that sold nothing. For each such row, the run should name the bico and the quantity found, then give how many there were and what they add up to, before the end line. The totals themselves must not change, and a run without negative quantities should read exactly as it does today.

S311 reads rows from two cursors, 59 and 61. In each loop it copies A4175lfProQtde into AV67qtVenda and sets AV67qtVenda to 0 when it is below zero. That rule is deliberate, and the comment above the first check states it. What is missing is any trace of it: once AV67qtVenda is overwritten, the quantity that was read is dropped, and the next thing the operator is told is "Totalizando Vendas dos Bicos - Fim". A negative sale is never a normal reading, so this is exactly the row someone reconciling the day wants to know about.

Take a first cursor that returns bico 7 with -3.5 and bico 12 with 12.3, and a second that returns bico 9 with -0.75. Today AV67qtVenda ends up as 0, 12.3 and 0, and no text about bicos 7 and 9 precedes the end line. With the new lines the three values are the same, but before the end line the run also says "Bico: 7 -> Quantidade negativa: -3.500, considerada 0", the matching line for bico 9 with -0.750, and then "Quantidades negativas: 2 Total desconsiderado: -4.250".

The obvious place to call S121 is inside the negative check itself, but I do not want that. Statement 57 has already run for the branch by then, and the commit comes only after both loops. S121 probably stores the text somewhere, and whether it commits on its own still has to be checked. If it does, a call in mid-loop could save half-finished totals. It can also set returnInSub, which would mean leaving with a cursor open unless each loop closed its own first. So I only collect the texts while reading and send them once the commit has happened.

Collecting needs very little: a list of strings and a decimal sum, both local to the routine and created just before cursor 59 is opened. Locals suit this better than class-level variables because nothing outside the routine needs them and each call starts clean. S201 calls S311, and with locals a second call on the same object cannot carry over what an earlier one found. I write the list type with its full namespace, so the file needs no new import for a single use.

The text and the sum have to be taken before AV67qtVenda becomes 0, so both go at the top of the existing check, in both loops. Doing only the first loop would leave rows of cursor 61 silently zeroed, which is the same gap again. The condition stays strictly "below zero": a quantity of exactly 0 produces no line, which is right because nothing was altered for it. The bico number is formatted the way AV83xBico is, but directly from A4185lfProBico, since AV83xBico is assigned only after the check and would still hold the previous row's number.

I count rows, not distinct bicos. If the same bico came back negative from both cursors, it would get two lines and count as two, which is why the closing text speaks of quantities. Quantities are shown with three decimals, so a negative value smaller than half a thousandth would print as zero while still being counted; I accept that for readability. One line per row also keeps each text short, whereas a single joined line could grow with the number of bicos.

After the commit, each S121 call is followed by the usual returnInSub check. If one of them stops the routine, the totals are already committed and neither the remaining lines nor the end line is written. The whole block sits behind a test that the list is not empty, so a run with only zero or positive quantities goes straight from the commit to the end line.

A test should pin down three things: the quantity used for a negative row is still 0, rows from either cursor are reported with their original value, and the summary's count and sum match the lines before it. A run with quantities 0 and 12.3 should yield no new text at all. The routine's summary comment also needs to mention the new lines, since it describes what is written and in what order.

@@ -162,6 +162,9 @@
       /// Between a start log line and an end log line, it runs statement 57 for the branch. Then,
       /// for each row of cursors 59 and 61, it runs statements 60 and 62 with the row's quantity,
       /// AV94txflag and the bico number, flags tabtmp as changed, and finally commits.
+      /// A negative quantity counts as 0. After the commit, each row that had one gets a log line
+      /// with its bico and the quantity read, followed by a line with their count and sum; without
+      /// such rows none of these lines is logged.
       /// </summary>
       protected void S311( )
       {
@@ -173,6 +176,10 @@
          pr_default.execute(57, new Object[] {AV9destcod});
          pr_default.close(57);
          dsDefault.SmartCacheProvider.SetUpdated("PelmeFen");
+         // Texts and sum of the negative quantities found by cursors 59 and 61. They are logged
+         // only after the commit, so S121 is never called with the totals half done.
+         System.Collections.Generic.List<string> xNegativos = new System.Collections.Generic.List<string>();
+         decimal xTotNegativo = 0;
          /* Using cursor P00KA61 */
          pr_default.execute(59, new Object[] {AV9destcod});
          while ( (pr_default.getStatus(59) != 101) )
@@ -183,6 +190,9 @@
             // Negative quantities are clamped to 0, so -3.5 becomes 0 while 12.3 stays 12.3.
             if ( (Convert.ToDecimal(0)>AV67qtVenda) )
             {
+               // The quantity read is kept here, before it is replaced by 0.
+               xNegativos.Add( "Bico: " + StringUtil.Trim( StringUtil.Str( (decimal)(A4185lfProBico), 10, 0)) + " -> Quantidade negativa: " + StringUtil.Trim( StringUtil.Str( AV67qtVenda, 15, 3)) + ", considerada 0");
+               xTotNegativo = (decimal)(xTotNegativo+AV67qtVenda);
                AV67qtVenda = 0;
             }
             // The bico number is passed as trimmed text, for example 7 as "7".
@@ -203,6 +213,8 @@
             AV67qtVenda = A4175lfProQtde;
             if ( (Convert.ToDecimal(0)>AV67qtVenda) )
             {
+               xNegativos.Add( "Bico: " + StringUtil.Trim( StringUtil.Str( (decimal)(A4185lfProBico), 10, 0)) + " -> Quantidade negativa: " + StringUtil.Trim( StringUtil.Str( AV67qtVenda, 15, 3)) + ", considerada 0");
+               xTotNegativo = (decimal)(xTotNegativo+AV67qtVenda);
                AV67qtVenda = 0;
             }
             AV83xBico = StringUtil.Trim( StringUtil.Str( (decimal)(A4185lfProBico), 10, 0));
@@ -214,6 +226,19 @@
          }
          pr_default.close(61);
          context.CommitDataStores("PgpImpResumoZ");
+         if ( xNegativos.Count > 0 )
+         {
+            foreach ( string xLinha in xNegativos )
+            {
+               AV88texto = xLinha;
+               S121( ) ;
+               if (returnInSub) return;
+            }
+            // For example, -3.5 and -0.75 give a count of 2 and a sum of -4.250.
+            AV88texto = "Quantidades negativas: " + StringUtil.Trim( StringUtil.Str( (decimal)(xNegativos.Count), 10, 0)) + " Total desconsiderado: " + StringUtil.Trim( StringUtil.Str( xTotNegativo, 15, 3));
+            S121( ) ;
+            if (returnInSub) return;
+         }
          AV88texto = "Totalizando Vendas dos Bicos - Fim";
          S121( ) ;
          if (returnInSub) return;
